The delivery note tests reach into the head and the analytics tab by member and control name. When such a name no longer matches, the failure is a bare null reference or index error, or nothing happens at all and a later comparison fails for no visible reason. The two transaction type tests likewise report only the end values. We want each of these failures to say what was looked for and what was found, or how the note got to its final state, so a broken test can be understood from its message. Every existing check must stay as strict as now.

These tests drive two components without a renderer, so they set private services and call private handlers through reflection. The lookups are by string, and each result is taken with a null-forgiving operator. That operator only quiets the compiler. If a handler such as OnCostUnitSearch is renamed, GetMethod returns null and the following Invoke throws a NullReferenceException that says neither which member was wanted nor on which type.

The same shape occurs in the cost unit test, in the code that gives the head its services, in the transaction type change, and in the render tree call. The head's services are the most awkward case, because the lookup runs in a loop over several names. A null reference there has one line number for all of them, so the reader has to step through to find which service property moved.

ValueChanged has two further weak points. It finds the control with Array.FindIndex, which gives -1 when the component is absent, and then reads frames[at]. With -1 that is an IndexOutOfRangeException, which reads like a mistake in the helper and not like a control that has left the head. The useful facts, which control was wanted and which ones the head does render, are both at hand at that moment and are thrown away.

The second weak point is quieter. If the control is there but has no ValueChanged attribute, SingleOrDefault yields a default EventCallback, its delegate is null, and invoking it completes without doing anything. The comment even states this. Take the numeric box in the extended head test: passing 14 would then change nothing, and the next line would compare the date plus 14 days with whatever due date the note already had. The message would be about a date, while the cause is a callback that is no longer bound.

I want the lookups to fail at the point where the name stops matching, with the name in the message. The smallest way is a pair of private helpers, one that sets a private service property and one that calls a private method, each throwing an InvalidOperationException that gives the component's type name and the member name. A message at every call site would also work, but it would repeat the same text and binding flags in several places, and the next lookup would probably be written without it.

For handlers that are awaited there is one more case. If a handler is changed to return void, Invoke returns null, and the present cast passes that null on to the await, which is again a null reference. A thin layer over the method call checks that a Task came back and otherwise says so. It stays separate from the plain call because BuildRenderTree returns nothing and is perfectly right to do so.

Reflection also hides exceptions. By default Invoke wraps whatever the target throws synchronously in a TargetInvocationException, so an error raised while the head builds its render tree shows up under a generic outer message. Passing BindingFlags.DoNotWrapExceptions lets the real exception come through as it was thrown. Handlers that are async methods already carry their exceptions in the task, so for them nothing differs.

In ValueChanged I split the one long expression into three questions. Is the control in the tree? If not, the message lists the distinct component types the tree does hold. Is its ValueChanged an EventCallback of the expected value type? If not, the message gives the type found, or says there is none. Does that callback have a handler? Only then is the callback built as today, with no receiver, so the head still does not try to re-render.

As an example, asking the extended head's SSmallSwitch of bool for an int callback today ends in an invalid cast at the unboxing. With the new check the message gives both the wanted callback type and the EventCallback of bool that was actually there. Asking for a component type that the head does not render gives index -1 and an index error today, and a sentence naming the missing type and the present ones afterwards. When control, callback and handler all exist, the returned function does exactly what it does now.

I leave one thing in that helper alone: it takes the first control of the type. The comment speaks of the head's one such control, and I do not want to introduce a uniqueness check as a side effect of better messages. The part of the comment saying that a missing callback does nothing has to go, since that is precisely what stops being true.

The transaction type tests need a different sort of help, because there the lookups succeed and the behaviour is in question. Every prompt is answered yes, silently. In the domestic payer test, a wrong final type could come from a switch prompt that should not have been offered, yet the failure shows only two enum values. If the helper tells its caller about each prompt it answers, the assertion can report the count next to the type the note ended with. The dialog object probably carries a title too, but I would have to check its members, and a count already separates no prompt from an unexpected one.

The line test makes three moves, Untaxed, Article76a and Taxed, and compares the VAT only at the end. If the line finishes with rate 0, nothing says whether the second move overwrote the remembered rate or the third failed to restore it. I record after each move the type chosen, the note's type, the VAT of its lines and the prompts so far, and put that trail into the final message. I do not assert the intermediate states: the test promises only the way back, and new expectations about the middle would be a change of meaning.

Adding a message means moving two assertions from Assert.Equal to Assert.True, since the former takes no text for these values. The condition is the same equality, on the same enum value and on the same pair of rate id and rate, so neither check becomes looser, and the message prints both sides. The check that the starting rate is not zero stays where it is. The trail is lost if a move itself throws, but then the exception already points at the failing call.

Since the messages are the purpose, something should pin them down; otherwise a later tidy-up could quietly bring the bare null references back. One test on the extended head can ask for a service, a method and a control that do not exist, for a handler that returns no task, and for a callback of the wrong value type. For the absent control I use the head's own type, because a head cannot sensibly render itself. The test checks that each message holds the wanted name, and for the last two lookups in the render tree also what was found instead.

@@ -49,11 +49,10 @@
         await note.InitializeNewDocument(false);
         // The tab as the renderer gives it its services; the search dialog answers with cost unit "CU1".
         var analytics = new DeliveryNoteAnalytics { ViewModel = note };
-        var inject = (string name, object value) => typeof(DeliveryNoteAnalytics).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(analytics, value);
-        inject("Mediator", scope.ServiceProvider.GetRequiredService<IMediator>());
-        inject("PosDialogService", Empty.Of<IPosDialogService>((m, _) => m.Name == nameof(IPosDialogService.GetCodeTableDialog)
+        SetService(analytics, "Mediator", scope.ServiceProvider.GetRequiredService<IMediator>());
+        SetService(analytics, "PosDialogService", Empty.Of<IPosDialogService>((m, _) => m.Name == nameof(IPosDialogService.GetCodeTableDialog)
             ? Task.FromResult<(bool, CostUnitDto?)>((true, new CostUnitDto { Id = "CU1" })) : null));
-        await (Task)typeof(DeliveryNoteAnalytics).GetMethod("OnCostUnitSearch", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(analytics, null)!;
+        await CallHandler(analytics, "OnCostUnitSearch");
 
         await using var check = await db.CreateDbContextAsync();
         Assert.Equal("CU1", (await check.DeliveryNotes.SingleAsync(d => d.Id == note.Document.Id)).CostUnit);
@@ -88,11 +87,13 @@
         await note.InitializeNewDocument(false);
         note.Document.LegalPerson = new LegalPersonDto { Id = "K1", Name = "Novak d.o.o.", CountryCode = "SI", VATLiability = VATLiability.Yes,
             Country = new CountryDto { Code = "SI", Abbreviation = "SI", EU = true } };
-        var changeType = YesToAllHead(scope, note);
+        var prompts = 0;
+        var changeType = YesToAllHead(scope, note, () => prompts++);
 
         await changeType(TransactionType.Untaxed);
 
-        Assert.Equal(TransactionType.Untaxed, note.Document.TransactionType);
+        Assert.True(note.Document.TransactionType == TransactionType.Untaxed,
+            $"{TransactionType.Untaxed} was chosen, the note has {note.Document.TransactionType}; prompts answered yes: {prompts}.");
     }
 
     /// <summary>A line moved from Untaxed to Article 76a and back to Taxed (all its lines each time) gets its
@@ -105,13 +106,22 @@
         await note.InitializeNewDocument(false);
         await note.AddDeliveryNoteItem(new ItemDto { Id = "1001", Name = "Kava", Price = 1.8m, PriceWithoutVAT = 1.48m, VATRateId = "S", Type = "B" });
         var (rateId, rate) = (note.Document.Items[0].VATRateId, note.Document.Items[0].VATRate);
-        var changeType = YesToAllHead(scope, note);
-
+        var prompts = 0;
+        var changeType = YesToAllHead(scope, note, () => prompts++);
+
+        // What each move left behind, so that a failure shows where the rate was lost.
+        var moves = new List<string>();
         foreach (var type in new[] { TransactionType.Untaxed, TransactionType.Article76a, TransactionType.Taxed })
+        {
             await changeType(type);
+            var rates = string.Join(", ", note.Document.Items.Select(i => $"{i.VATRateId} {i.VATRate}"));
+            moves.Add($"{type} chosen: note {note.Document.TransactionType}, line VAT {rates}, prompts so far {prompts}");
+        }
 
         Assert.NotEqual(0, rate);
-        Assert.Equal((rateId, rate), (note.Document.Items[0].VATRateId, note.Document.Items[0].VATRate));
+        var line = note.Document.Items[0];
+        Assert.True((rateId, rate) == (line.VATRateId, line.VATRate),
+            $"The line began with VAT {rateId} {rate} and ended with {line.VATRateId} {line.VATRate}. {string.Join("; ", moves)}.");
     }
 
     /// <summary>In the extended head (DeliveryNoteHeadMode 1), as staff change it: the consignation switch sets and
@@ -141,14 +151,41 @@
         Assert.Equal(date.AddDays(14), note.Document.PaymentDate);
     }
 
-    /// <summary>The note's head as the renderer gives it its services, every prompt answered yes; returns its
-    /// transaction type change.</summary>
-    private static Func<TransactionType, Task> YesToAllHead(IServiceScope scope, RegisterDeliveryNoteViewModel note)
+    /// <summary>When a component no longer has the member or control these tests reach for, the failure names what
+    /// was wanted, and for a control also what the head has instead.</summary>
+    [Fact]
+    public async Task AMissingMemberOrControlIsNamedInTheFailure()
+    {
+        var (scope, _, _) = await RegisterSaleTests.StartRegister(certificate: false, codeTableRows: rows =>
+            rows.Parameter!.Add(new miteRen.Core.Domain.Client.Entities.Parameter { Id = "dn1", Name = "DeliveryNoteHeadMode", Value = "1" }));
+        var note = ActivatorUtilities.CreateInstance<RegisterDeliveryNoteViewModel>(scope.ServiceProvider);
+        await note.InitializeNewDocument(false);
+        var head = Head(scope, note);
+        string Failure(Action reach) => Assert.Throws<InvalidOperationException>(reach).Message;
+
+        Assert.Contains("NoSuchService", Failure(() => SetService(head, "NoSuchService", note)));
+        Assert.Contains("OnNoSuchChange", Failure(() => CallPrivate(head, "OnNoSuchChange")));
+        Assert.Contains("BuildRenderTree", Failure(() => CallHandler(head, "BuildRenderTree", new RenderTreeBuilder())));
+        var noControl = Failure(() => ValueChanged<DeliveryNoteHead, bool>(head));
+        Assert.Contains($"no {typeof(DeliveryNoteHead)}", noControl);
+        Assert.Contains(typeof(SSmallSwitch<bool>).ToString(), noControl);
+        var otherValue = Failure(() => ValueChanged<SSmallSwitch<bool>, int>(head));
+        Assert.Contains(typeof(EventCallback<int>).ToString(), otherValue);
+        Assert.Contains(typeof(EventCallback<bool>).ToString(), otherValue);
+    }
+
+    /// <summary>The note's head as the renderer gives it its services, every prompt answered yes after a call of
+    /// <paramref name="onPrompt"/>; returns its transaction type change.</summary>
+    private static Func<TransactionType, Task> YesToAllHead(IServiceScope scope, RegisterDeliveryNoteViewModel note, Action onPrompt)
     {
         var dialogs = scope.ServiceProvider.GetRequiredService<ISDialogService>();
-        dialogs.OnDialogInstanceAdded += dialog => dialog.Dismiss(SDialogResult.Ok(true, new SDialogButton { ButtonId = SDialogButtonId.btnYes }));
+        dialogs.OnDialogInstanceAdded += dialog =>
+        {
+            onPrompt();
+            dialog.Dismiss(SDialogResult.Ok(true, new SDialogButton { ButtonId = SDialogButtonId.btnYes }));
+        };
         var head = Head(scope, note);
-        return type => (Task)typeof(DeliveryNoteHead).GetMethod("OnTransactionTypeChanged", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(head, [type])!;
+        return type => CallHandler(head, "OnTransactionTypeChanged", type);
     }
 
     /// <summary>The note's head as the renderer gives it its services.</summary>
@@ -157,21 +194,53 @@
         var head = new DeliveryNoteHead { DeliveryNoteViewModel = note };
         foreach (var (name, type) in new[] { ("DialogService", typeof(ISDialogService)), ("Mediator", typeof(IMediator)),
             ("Loc", typeof(GeneratedLocalization.miteRen.Infrastructure.Client.ClientLocalizer)), ("CommonLoc", typeof(GeneratedLocalization.miteRen.Common.Localization.CommonLocalizer)) })
-            typeof(DeliveryNoteHead).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(head, scope.ServiceProvider.GetRequiredService(type));
+            SetService(head, name, scope.ServiceProvider.GetRequiredService(type));
         return head;
     }
 
     /// <summary>The ValueChanged that the head's render tree gives its one TComponent, called as the renderer calls
-    /// it on the user's change, less the head's re-render (the head is not attached to a renderer); none does nothing.</summary>
+    /// it on the user's change, less the head's re-render (the head is not attached to a renderer). A missing control,
+    /// callback or handler fails with what was wanted and what is there.</summary>
     private static Func<T, Task> ValueChanged<TComponent, T>(DeliveryNoteHead head)
     {
         var tree = new RenderTreeBuilder();
-        typeof(DeliveryNoteHead).GetMethod("BuildRenderTree", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(head, [tree]);
+        CallPrivate(head, "BuildRenderTree", tree);
         var frames = tree.GetFrames().Array;
         var at = Array.FindIndex(frames, f => f.FrameType == RenderTreeFrameType.Component && f.ComponentType == typeof(TComponent));
-        var callback = frames.Skip(at + 1).Take(frames[at].ComponentSubtreeLength - 1)
-            .Where(f => f.FrameType == RenderTreeFrameType.Attribute && f.AttributeName == "ValueChanged").Select(f => (EventCallback<T>)f.AttributeValue).SingleOrDefault();
-        var handler = (MulticastDelegate?)typeof(EventCallback<T>).GetField("Delegate", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(callback);
+        if (at < 0)
+        {
+            var present = frames.Where(f => f.FrameType == RenderTreeFrameType.Component).Select(f => f.ComponentType.ToString()).Distinct();
+            throw new InvalidOperationException($"The head renders no {typeof(TComponent)}; it renders: {string.Join(", ", present)}.");
+        }
+        var given = frames.Skip(at + 1).Take(frames[at].ComponentSubtreeLength - 1)
+            .Where(f => f.FrameType == RenderTreeFrameType.Attribute && f.AttributeName == "ValueChanged").Select(f => f.AttributeValue).SingleOrDefault();
+        if (given is not EventCallback<T> callback)
+            throw new InvalidOperationException(
+                $"The head's {typeof(TComponent)} should have a ValueChanged of {typeof(EventCallback<T>)}; it has: {given?.GetType().ToString() ?? "none"}.");
+        var handler = (MulticastDelegate?)typeof(EventCallback<T>).GetField("Delegate", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(callback)
+            ?? throw new InvalidOperationException($"The head's {typeof(TComponent)} has a ValueChanged without a handler.");
         return value => new EventCallback<T>(null, handler).InvokeAsync(value);
     }
+
+    /// <summary>Sets a component's private service property, as the renderer does; a missing one fails by name.</summary>
+    private static void SetService(object component, string name, object value)
+    {
+        var property = component.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{component.GetType().Name} has no private property {name} to set.");
+        property.SetValue(component, value);
+    }
+
+    /// <summary>Calls a component's private event handler; one that is missing or returns no task fails by name.</summary>
+    private static Task CallHandler(object component, string name, params object[] arguments) =>
+        CallPrivate(component, name, arguments) as Task
+            ?? throw new InvalidOperationException($"{component.GetType().Name}.{name} returned no task to wait for.");
+
+    /// <summary>Calls a component's private method; a missing one fails by name, and what the method itself throws
+    /// comes through unwrapped.</summary>
+    private static object? CallPrivate(object component, string name, params object[] arguments)
+    {
+        var method = component.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{component.GetType().Name} has no private method {name} to call.");
+        return method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 }
